The cloud test fixture only ever signs someone in as a side effect of registering a business, and every later registration silently replaces the current tenant and user. Tests that set up two businesses, for example to prove one cannot see the other's data, have to rewrite the context properties by hand and remember to put them back afterwards. The fixture should let a test sign a known user back in, and run a piece of work as another user, with the previous session restored afterwards.

The fixture holds one `CloudContext`, and every scope resolves `ICurrentContext` to that same instance. `RegisterAsync` registers a business through `AccountService` and then copies the owner's `TenantId` and `UserId` into the context. That is the only place the fixture changes who is signed in. Callers already set `BranchId` and `TerminalId` on the context directly after registering, so the context is plainly the fixture's model of the current session.

That model breaks once a test needs a second business. Registering `bob@other.test` after `ana@corner.test` leaves the context on Bob's tenant. To check what Ana sees, the test has to assign `Context.TenantId` and `Context.UserId` itself, and then restore Bob's values, including any branch or terminal it had set. If an assertion throws partway through, nothing restores them. Cross-tenant tests are exactly where that bookkeeping matters, and it is easy to get wrong.

I want two small pieces. The first is a `SignIn(SignedInUser)` that does what `RegisterAsync` does today, and `RegisterAsync` should call it so there is one definition of signing in. The second is an `AsAsync` that signs a user in, awaits the work, and restores the previous tenant, user, branch and terminal in a `finally`, so a failing assertion inside still leaves the session as it was. I considered returning a disposable that restores on dispose. A `using` block around async work reads less clearly than a lambda, though, and a lambda lets the method pass back the work's result. So there is a generic overload that returns `T`, and a plain `Task` overload that wraps the work in a lambda returning a dummy value. That wrapper can only bind to the generic form, so it does not recurse. Overload resolution picks the generic form for lambdas that return `Task<T>`.

Using `SignIn` inside `RegisterAsync` changes nothing for existing callers. The same two properties get the same values in the same order, and `BranchId` and `TerminalId` are still left alone, so `StockTests` and `BackOfficeTill` keep setting them afterwards as before. `StartAsync`, `Get` and `DisposeAsync` are untouched, and every caller that only uses `StartAsync` and `RegisterAsync` still compiles.

There is one edge case. `AsAsync` does not clear the branch or terminal while the work runs, because it cannot know a sensible branch for the other user. During the work, the previous user's branch is still in the context. Work that depends on a branch should set one, and the restore in `finally` puts the outer value back either way. Restoring by copying the four properties back needs no assumption about their types. Nested `AsAsync` calls restore in reverse order, because each call keeps its own saved values.

For a worked example, register Ana and then Bob. Today the context holds Bob's tenant and user, and a query for Ana's stock needs two manual assignments and two more to return to Bob. With the new lines, `await cloud.AsAsync(ana, () => cloud.Get<SomeService>().ListAsync())` runs with Ana's `TenantId` and `UserId`, returns the list, and leaves the context holding Bob's tenant, user, branch and terminal again. The same holds if the lambda throws. A test should pin down that restoration after both a normal return and an exception, and that `SignIn(ana)` followed by a `Get` resolves services that see Ana's tenant.

@@ -39,14 +39,42 @@
     /// <summary>A service from a new scope, as each request gets one.</summary>
     public T Get<T>() where T : notnull => sp.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>Signs the given user in, as their next request would find them.</summary>
+    public void SignIn(SignedInUser user)
+    {
+        Context.TenantId = user.TenantId;
+        Context.UserId = user.UserId;
+    }
+
+    /// <summary>Runs the work signed in as the given user, then puts back who was signed in, with their branch and terminal, even when the work throws.</summary>
+    public async Task<T> AsAsync<T>(SignedInUser user, Func<Task<T>> work)
+    {
+        var tenant = Context.TenantId;
+        var userId = Context.UserId;
+        var branch = Context.BranchId;
+        var terminal = Context.TerminalId;
+        SignIn(user);
+        try { return await work(); }
+        finally
+        {
+            Context.TenantId = tenant;
+            Context.UserId = userId;
+            Context.BranchId = branch;
+            Context.TerminalId = terminal;
+        }
+    }
+
+    /// <summary>Runs the work signed in as the given user, then puts back who was signed in.</summary>
+    public Task AsAsync(SignedInUser user, Func<Task> work) =>
+        AsAsync(user, async () => { await work(); return true; });
+
     /// <summary>Signs up a business on the trial of the given plan (the default plan when none) and signs its owner in.</summary>
     public async Task<SignedInUser> RegisterAsync(string email = "ana@corner.test", IndustryPack pack = IndustryPack.Retail,
         string? package = null, string company = "Corner Shop")
     {
         var owner = await Get<AccountService>().RegisterAsync(
             new RegisterTenantRequest(company, pack, "Ana", email, "secret-pass", "Main", package));
-        Context.TenantId = owner.TenantId;
-        Context.UserId = owner.UserId;
+        SignIn(owner);
         return owner;
     }
 
